An invoice line accepts quantities and discounts that make no sense, and the totals come out wrong. Typing 0 or a negative quantity is taken as is, even though the minus button never goes below 1. A negative discount amount raises the line value above price × quantity. An amount larger than the subtotal leaves a stored percentage above 100 while the field shows 100. Pasting a price with too many digits silently drops it to 0. Each of these should be pulled back to the nearest sensible value: quantity at least 1, discount between zero and the subtotal, and an oversized price left at its previous amount.

The quantity on a line has two entry paths that disagree. DecrementarCantidad floors the counter at 1 with Mathf.Max. UpdateCantidad takes whatever int.TryParse gives, and its own comment admits that this includes zero or a negative number. A line with quantity 0 or -3 feeds straight into AutoCalcularValor, which multiplies price by cantidad. The value becomes 0 or negative, and the invoice totals follow. IncrementarCantidad has the opposite gap. It does cantidadItem++ with no bound. If UpdateCantidad has already set 2147483647, the next click wraps the counter to int.MinValue.

I want a single rule for quantities that every path uses. The rule is at least 1 and never past int.MaxValue. I put it in a small private helper that takes a long, so the arithmetic happens before the cast and cannot wrap. IncrementarCantidad and DecrementarCantidad pass (long)cantidadItem plus or minus one. DecrementarCantidad keeps its floor of 1 exactly as before, and it no longer risks underflow if the counter was ever driven to the bottom of the int range. UpdateCantidad now parses with long.TryParse. A value of 0 or below logs a warning and becomes 1, and a value between int.MaxValue and long.MaxValue stops at int.MaxValue. Text that does not parse at all still logs the same error and changes nothing, just as today.

I considered restoring the field text when parsing fails, but I rejected it. UpdateCantidad is probably wired to a text event on Cantidad_Input. If that event is onValueChanged, rewriting the text on every failed parse would stop the user from clearing the field to type a new number. Clamping only the values that do parse is safe whichever event drives it.

cantidadItem is also a public serialized field, and Start copies it into the input. An inspector value of 0 would start the line at 0, so Start runs the same helper before writing the text. I update the field's doc comment to say so.

The discount path has a quieter bug. UpdateDescuento parses the amount with NumberStyles.Number in es-CL, and that style allows a leading sign. Nothing checks the range afterwards. Take price 12500 and quantity 2, so the subtotal is 25000. If the user types "-2500", DescuentoEnPorcentaje becomes -10 and the percentage field shows "-10,00". AutoCalcularValor then reads that text through GetDiscountPercentageValue. That method caps values above 100 but lets negative ones through. So totalDescuento becomes 12500 × -0.10 × 2 = -2500, and valorTotal becomes 25000 + 2500 = 27500. The line is worth more than its undiscounted price.

The upper side is inconsistent rather than outright wrong. If the user types 30000 against the same 25000 subtotal, DescuentoEnPorcentaje becomes 120 and the field shows "120,00". GetDiscountPercentageValue then caps the text to "100" and the value to 100, but the cached DescuentoEnPorcentaje stays at 120. GetDescuentoPorcentaje returns that cached float, and the handler probably copies it into the item's DescuentoPorcentaje when it saves. The saved item would then claim a 120 % discount on a line whose value is zero.

The fix belongs in UpdateDescuento, before the percentage is worked out. The subtotal is computed first. A negative amount becomes 0 with a warning, and an amount above a positive subtotal becomes the subtotal with a warning. Only then is totalDescuento assigned and the percentage derived. With the new lines, "-2500" gives 0, "0,00" and a value of 25000, and "30000" gives exactly 100 and "100,00", so the cached percentage matches the field. When the subtotal is zero or less, the existing branch still sets the percentage to 0. I leave the upper clamp conditional on subtotal > 0 so that branch keeps its current behaviour.

I also give GetDiscountPercentageValue a lower bound that mirrors its upper one. A value below 0 becomes 0 and the text is rewritten to "0", just as values above 100 become "100". UpdateDescuentoPorcentaje already clamps to 0–100 when it handles input, but GetDiscountPercentageValue reads the field text directly. GetTotalDescuento and AutoCalcularValor both go through it, so the bound belongs there and not only in one event handler. I mend its comment to describe both caps.

The third gap is in UpdateNumericFieldWithCaret, which serves both the price and the value fields. It keeps only the characters that char.IsDigit accepts and then calls long.TryParse. Its comment says that empty input, or more digits than a long can hold, both go to the zero branch. For empty input, zero is reasonable. For a pasted string of twenty digits it is not: the user's price silently becomes 0, the listeners are notified through the text assignment, and the line value collapses. I split the failure branch. If raw is empty, the existing zero branch runs unchanged, including its text assignment that notifies listeners and its caret at 1. If raw has digits but still fails to parse, the field keeps its previous amount. The old amount is shown again in N0 es-CL form without notification, and the caret goes to the end. I chose the end because the old caret position relates to text that has just been replaced. Overflow is the usual cause of that failure, and any other odd digit string that long.TryParse rejects is treated the same way, which is safer than zeroing it.

Restoring the previous amount fits how the callers continue. UpdatePrecioUnitario calls AutoCalcularValor right after, and GetPrecioUnitario rereads the restored text, so the price and value stay consistent. For UpdateValor the stored valorTotal is overwritten by AutoCalcularValor anyway, as the existing comment says, so nothing changes there.

Nothing the handler does today is affected. It fills rows with N0-formatted non-negative amounts and a discount total that should be no larger than the subtotal, and it reads the getters, whose signatures stay the same. Only inputs that were already out of range now get different results. Because those differences reach the saved item through GetDescuentoPorcentaje and GetTotalDescuento, the task names them.

Tests should pin down the following. UpdateCantidad("0") and UpdateCantidad("-5") leave cantidadItem at 1 with the text "1". UpdateCantidad("3000000000") gives int.MaxValue. IncrementarCantidad at int.MaxValue stays there. UpdateDescuento("-2500") on price 12500 and quantity 2 leaves the value at "25.000" and the percentage at 0. UpdateDescuento("30000") on the same line gives GetDescuentoPorcentaje() == 100 and a value of "0". A percentage text of "-5" reads as 0 and becomes "0". A twenty-digit paste into the price keeps the earlier price, while an empty price still becomes "0".

I am deliberately not touching the case where price or value text is set from outside with a minus sign. The handler writes those fields itself from stored data, so that would be a different concern, and the changes here stay limited to what a user can type into the line.

@@ -46,7 +46,8 @@
     private float DescuentoEnPorcentaje = 0f;
     private decimal valorTotal = 0;
     /// <summary>
-    /// Public starting quantity of 1, which Start copies into the quantity field.
+    /// Public starting quantity of 1. Start raises anything below 1 to 1 before copying it into
+    /// the quantity field.
     /// </summary>
     public int cantidadItem = 1;
     public FacturaHandler Handler;
@@ -85,7 +86,9 @@
 
     void Start()
     {
-        // Initialize Cantidad default to 1.
+        // Initialize Cantidad default to 1. A starting value below 1 set in the inspector is
+        // raised to 1 so the line never begins with an empty or negative quantity.
+        cantidadItem = NormalizarCantidad(cantidadItem);
         Cantidad_Input.text = cantidadItem.ToString();
     }
     void OnDisable()
@@ -222,27 +225,50 @@
         return valorTotal;
     }
 
+    /// <summary>
+    /// Brings a quantity into the range a line accepts: never below 1 and never past
+    /// int.MaxValue. Taking a long lets callers add or subtract before the range is checked, so
+    /// the counter cannot wrap around.
+    /// </summary>
+    private static int NormalizarCantidad(long cantidad)
+    {
+        if (cantidad < 1)
+        {
+            return 1;
+        }
+        if (cantidad > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)cantidad;
+    }
+
     // Methods called by UI events.
     public void IncrementarCantidad()
     {
-        // There is no upper limit here, and only the counter and its text change.
-        cantidadItem++;
+        // Only the counter and its text change. At int.MaxValue the counter stays put instead of
+        // wrapping around to a negative number.
+        cantidadItem = NormalizarCantidad((long)cantidadItem + 1);
         Cantidad_Input.text = cantidadItem.ToString();
     }
     public void DecrementarCantidad()
     {
         // Never goes below 1.
-        cantidadItem = Mathf.Max(1, cantidadItem - 1);
+        cantidadItem = NormalizarCantidad((long)cantidadItem - 1);
         Cantidad_Input.text = cantidadItem.ToString();
     }
     public void UpdateCantidad(string text)
     {
         // Try to parse the entered text.
-        if (int.TryParse(text, out int val))
-        {
-            // Takes any integer that parses, including zero or a negative number, without the
-            // floor of 1 that DecrementarCantidad applies.
-            cantidadItem = val;
+        if (long.TryParse(text, out long val))
+        {
+            // Zero or a negative number becomes 1, the same floor DecrementarCantidad applies,
+            // and a number past the int range stops at int.MaxValue.
+            if (val < 1)
+            {
+                Debug.LogWarning($"Cantidad {val} no válida, se usa 1.");
+            }
+            cantidadItem = NormalizarCantidad(val);
             Cantidad_Input.text = cantidadItem.ToString();
             AutoCalcularValor();
         }
@@ -267,11 +293,24 @@
         {
             // The amount typed is turned into a percentage of price times quantity. For example,
             // 2500 on 12500 × 2 = 25000 gives 10, shown as "10,00".
-            totalDescuento = result;
             // Calcular el descuento como porcentaje
             decimal precioUnitario = GetPrecioUnitario();
             int cantidad = GetCantidadItem();
             decimal subtotal = precioUnitario * cantidad;
+            // A negative amount would push the line value above price × quantity, and an amount
+            // above the subtotal would give more than 100 %. Both are brought back into range
+            // before the percentage is worked out, so 30000 on a subtotal of 25000 gives "100,00".
+            if (result < 0m)
+            {
+                Debug.LogWarning($"Descuento negativo ({result}) no permitido, se usa 0.");
+                result = 0m;
+            }
+            else if (subtotal > 0 && result > subtotal)
+            {
+                Debug.LogWarning($"Descuento {result} mayor que el subtotal {subtotal}, se limita al subtotal.");
+                result = subtotal;
+            }
+            totalDescuento = result;
             if (subtotal > 0)
             {
                 DescuentoEnPorcentaje = (float)((totalDescuento * 100m) / subtotal);
@@ -347,8 +386,8 @@
                 raw += c;
             }
         }
-        // Empty input, or more digits than a long can hold, fails here and goes to the zero
-        // branch.
+        // Empty input fails here and goes to the zero branch. A run of digits that still fails
+        // to parse, as happens with more digits than a long can hold, keeps the previous amount.
         if (long.TryParse(raw, out long result))
         {
             field = result;
@@ -365,6 +404,15 @@
 
             int newCaret = oldCaret + delta;
             inputField.stringPosition = Mathf.Clamp(newCaret, 0, inputField.text.Length);
+        }
+        else if (raw.Length > 0)
+        {
+            // Pasting an amount too large to hold would otherwise wipe the price or value to 0.
+            // The field keeps its previous amount and shows it again, with the caret at the end.
+            string previo = field.ToString("N0", new CultureInfo("es-CL"));
+            inputField.SetTextWithoutNotify(previo);
+            inputField.stringPosition = inputField.text.Length;
+            Debug.LogWarning("Numero demasiado grande, se mantiene el valor anterior");
         }
         else
         {
@@ -493,8 +541,9 @@
 
     public decimal GetDiscountPercentageValue()
     {
-        // Parsed as es-CL. Values above 100 are capped and the text is rewritten to "100", while
-        // text that does not parse gives 0.
+        // Parsed as es-CL. Values above 100 are capped and the text is rewritten to "100", values
+        // below 0 are raised to 0 and the text is rewritten to "0", while text that does not
+        // parse gives 0.
         if (decimal.TryParse(Descuento_Porcentaje_Input.text,
                              NumberStyles.Number,
                              new CultureInfo("es-CL"),
@@ -505,6 +554,11 @@
                 value = 100m;
                 Descuento_Porcentaje_Input.SetTextWithoutNotify("100");
             }
+            else if (value < 0m)
+            {
+                value = 0m;
+                Descuento_Porcentaje_Input.SetTextWithoutNotify("0");
+            }
             return value;
         }
         return 0m;
